The karma display only half works. The player's light and dark karma grow when dialogue answers call the karma methods, but only the two number labels show it. The two karma sliders that are wired into the component never move, so the karma bars sit at whatever value the scene gave them.

The bars should fill in step with the karma totals, starting empty. Designers should be able to set how much karma fills a bar. A scene without the sliders must keep working with the number labels alone.

The component keeps two running karma totals, Li_K and Da_K. Karma_L and Karma_D add karmaCount to them, and Start sets both to 0. Every frame, Update writes the rounded totals into the Light_K and Dark_K texts. The class also has two serialized sliders, Light_Karma and Dark_Karma, declared next to those texts. Nothing in the class ever reads or writes them. A scene that hooks up both bars will show the numbers changing while the bars stay frozen at their editor value. That gap is what I want to close.

Health already has a model for this. Damage sets HP.value to Zd / MaxHealth, so the slider runs as a 0 to 1 fraction of a fixed maximum. The karma bars should follow the same convention: the fraction of some "full" karma value. Unlike health, karma has no natural ceiling. It grows by whatever step the dialogue puts into karmaCount. In the program, answers set it to 10 or 5 before calling Karma_L or Karma_D. So the full value should be something a designer can tune, not a fixed constant like MaxHealth.

I will add a serialized private float, karmaBarMax, with a default of 100, next to the karma variables. A field initializer still applies when the component is created through AddComponent, which the program's host scene does. Code that builds the player that way gets 100 without assigning anything. The field is private and serialized like the sliders and the health and karma texts, so no caller's view of the class changes.

The filling itself goes into a private helper, UpdateKarmaBars. It writes KarmaFill(Li_K) into Light_Karma.value and KarmaFill(Da_K) into Dark_Karma.value. KarmaFill divides by karmaBarMax and clamps the result with Mathf.Clamp01.

I considered writing the sliders inside Update, next to the text updates. That would run the division every frame for values that change only on a dialogue choice. Updating when karma changes is closer to how Damage handles the HP slider. So Karma_L and Karma_D each call UpdateKarmaBars right after adding karmaCount. Start calls it once after zeroing both totals, so the bars begin empty instead of keeping the editor value.

Clamping matters for two reasons. Karma is not capped, so a player who picks enough light answers can pass karmaBarMax. Without a clamp, the fraction would exceed 1. karmaCount is also an int property that anyone can set, so a negative step could drive a total below zero. Clamp01 keeps the bar at full or empty in those cases. The text labels still show the real total, because that path is untouched.

A designer can also set karmaBarMax to zero or a negative number in the inspector. Zero would divide by zero and produce infinity, or NaN for a zero total. A negative value would turn growing karma into a shrinking bar. For karmaBarMax <= 0, KarmaFill returns 0 and the bar stays empty rather than misbehaving. That choice is conservative but predictable, and the text counters still carry the information.

The sliders need null checks, and here the guard is part of the feature rather than decoration. Today the class never touches Light_Karma or Dark_Karma, so a scene can leave them unassigned without any effect. The host scene probably wires only the parts of the UI it uses. If the new code read the sliders unconditionally, an unassigned one would throw a NullReferenceException. It would throw inside Karma_L or Karma_D, which dialogue answers call in the middle of a list of actions. Later actions in the same answer, such as starting a quest, would then probably not run. Checking each slider against null means a scene without bars behaves exactly as before. Each slider is checked on its own, so a scene may show only one of them.

An example with the default maximum: the player answers "help", so karmaCount becomes 10 and Karma_L runs once. Today Li_K becomes 10, the light text shows "10" on the next frame, and Light_Karma stays where the scene left it. With the change, Li_K is still 10 and the text is still "10", and Light_Karma.value becomes 10 / 100 = 0.1. A later answer with karmaCount 5 calls Karma_D. Da_K becomes 5, and Dark_Karma.value becomes 0.05 while Light_Karma stays at 0.1.

Another example: after twelve light answers of 10 each, Li_K is 120. The text shows "120" under both versions. The new bar sits at 1, not 1.2. With karmaBarMax set to 0 in the inspector, the same 120 leaves the bar at 0 instead of producing an infinite value.

The sliders are written as a 0 to 1 fraction, so they should keep the default Slider range, as the HP slider presumably already does. A slider set up with a range like 0 to 100 would get its value clamped by Unity to that range. It would then show only a sliver. I will note the fraction convention in the summary of the new field so scene authors know what the bar expects.

Everything callers use stays as it is. Karma_L, Karma_D, karmaCount and the pickup counters keep their names and behaviour, and so do Damage, GetZd and gameOver. The texts are still written in Update with Mathf.Round. The existing comment on Karma_L, that a karmaCount of 0 leaves karma unchanged, stays true: adding 0 changes neither the total nor the bar. No existing comment becomes false. The new field and helpers get short comments in the same bilingual style as the rest of the class.

A test should pin several things down. After Start, both sliders read 0. One Karma_L with karmaCount 10 sets Light_Karma to 0.1 and leaves Dark_Karma at 0. Totals above karmaBarMax give exactly 1, and a negative total gives 0. A karmaBarMax of 0 gives 0 instead of NaN or infinity. Karma_L and Karma_D must also complete without an exception when both sliders are null, and the Li_K and Da_K totals must still grow in that case.

The result is one small, self-contained addition: one serialized option, one update helper with its fill calculation, and calls in Start, Karma_L and Karma_D. It gives the already declared karma sliders their missing job without touching health, pickups or scene loading.

@@ -47,6 +47,12 @@
     private Text Dark_K;
     private float Li_K; // Переменная карма света
     private float Da_K; // Переменная карма тьмы
+    /// <summary>
+    /// Karma value at which a karma slider is full. Both sliders get karma / karmaBarMax, clamped
+    /// to 0..1, so 10 karma with the default 100 gives 0.1. A value of 0 or less keeps the bars empty.
+    /// </summary>
+    [SerializeField]
+    private float karmaBarMax = 100; // Карма для полной шкалы
 
 
     /// <summary>
@@ -62,6 +68,7 @@
         gameOver = false; // Сбрасываем флаг конца игры
         Li_K = 0; // Начальное значение для отображения кармы свету
         Da_K = 0; // Начальное значение для отображения кармы тьме
+        UpdateKarmaBars(); // Шкалы кармы начинают пустыми
     }
 
     /// <summary>
@@ -90,11 +97,38 @@
         // karmaCount is the step size and must be set before this call; with 0 the karma does not
         // change.
         Li_K += karmaCount;
+        UpdateKarmaBars(); // Обновляем шкалы кармы
     }
     // Метод для увеличения тьмы за действия
     public void Karma_D()
     {
         Da_K += karmaCount;
+        UpdateKarmaBars(); // Обновляем шкалы кармы
+    }
+
+    // Обновляем шкалы кармы по текущим значениям
+    private void UpdateKarmaBars()
+    {
+        // The sliders are optional: a scene without them keeps only the text counters.
+        if (Light_Karma != null)
+        {
+            Light_Karma.value = KarmaFill(Li_K);
+        }
+        if (Dark_Karma != null)
+        {
+            Dark_Karma.value = KarmaFill(Da_K);
+        }
+    }
+
+    // Доля шкалы для значения кармы
+    private float KarmaFill(float karma)
+    {
+        // A non-positive karmaBarMax would divide by zero or flip the bar, so the bar stays empty.
+        if (karmaBarMax <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(karma / karmaBarMax);
     }
     // Метод для увеличения счетчика на одну единицу
 
